A printer's Disconnected flag is only a plain value today: whoever sets it stores true or false, and nobody else finds out. Code that shows printer status or pauses jobs has to poll the flag and cannot tell how long a printer has been offline. When the flag really changes, interested code should be told with the new state and the time of the change. Setting the value it already has should tell no one. It should also be possible to ask since when the printer has been marked disconnected. Handlers should stop being held once the printer is disposed.

Today `Disconnected` is a virtual property over `m_LanDisconnected`. The getter returns the field and the setter writes it, with nothing else happening. The comment above it says it is not read from the device and changes only through the setter. So the class already treats connection state as something the program above it decides. Probably a network watcher or the connection layer flips it. The gap is that nobody else learns about the change. Any part of the program that wants to react, such as a status view or a job queue that should hold work, has to poll the flag on a timer or be wired directly to whoever sets it.

The flag also carries no history. Once it is true, there is no way to tell whether it went true a second ago or an hour ago. That matters for deciding when to give up on a printer or what to show a user. The moment of the transition is known only inside the setter, and it is thrown away there.

What I want is a public `DisconnectedChanged` event, raised only when the value actually changes, with event args carrying the new value and the UTC time of the change. Alongside it I want a read-only `DisconnectedSince` property that holds the time of the last transition to true and is null while the printer counts as connected. These belong in this class because the setter is the single place where the state changes, so it is the only place that can see every transition.

I considered deriving the flag from the device instead, for example by asking `m_device` for its state. Nothing in the class queries the device for connectivity, and the comments say plainly that the flag is caller-driven. Inventing a native call is not an option. Keeping the flag caller-driven and making its changes observable fits what the code already says about itself.

I also considered reusing the identification callback, since the constructor already registers `printerIdentificationCallback` on the native identification. That callback is about identification snapshots coming from native code. It has nothing to do with a managed flag, and plenty of printers are built with a null callback, as the tests do. A standard .NET event with `EventHandler<T>` is what callers would expect, and it costs nothing when nobody subscribes.

For the event arguments I add a small `PrinterDisconnectedEventArgs` class deriving from `EventArgs`. It has `Disconnected` and `ChangedAtUtc` properties, both set in the constructor. The time goes into the args rather than having handlers read `DisconnectedSince`, because by the time a handler runs the state may already have flipped again on another thread. The args describe the exact transition that was raised. I use UTC so the value does not jump when local time changes.

The setter now takes a lock on a private `m_disconnectedLock`. Under the lock it compares the stored flag with the new value. Only on a difference does it store the flag, set `m_disconnectedSince` to the current UTC time when going to true or to null when going to false, and build the args. The event is raised after the lock is released. Raising inside the lock would let a handler that touches another printer, or blocks on something another thread holds, deadlock against a concurrent setter. Raising outside also means a handler that sets `Disconnected` again just runs its own nested transition, with no lock held while it does.

Raising goes through a protected virtual `OnDisconnectedChanged`, which copies the delegate to a local before checking for null. That follows the usual .NET pattern, so subclasses can hook transitions without subscribing to themselves, and an unsubscribe between the check and the call cannot cause a null dereference. The getter of `Disconnected` stays a plain field read, because a bool read is atomic. `DisconnectedSince` reads under the lock, because a nullable `DateTime` is not written atomically and could otherwise be seen half-updated.

Take a printer with no handlers yet. Set it to true at 10:00:00 UTC, then to true again. Under the present code both sets just store true and nothing else is observable. Under the new code the first set stores true and makes `DisconnectedSince` 10:00:00. It raises `DisconnectedChanged` with Disconnected true and ChangedAtUtc 10:00:00, and a subscriber would see that. The second set finds the same value, so it raises nothing and `DisconnectedSince` stays 10:00:00.

Now set it back to false. Today the field becomes false. With the change, the field becomes false, `DisconnectedSince` becomes null, and the event fires once with Disconnected false. A freshly built printer starts with the flag false and `DisconnectedSince` null. Setting false on it raises nothing, which matches "setting the value it already has tells no one".

Dispose currently does nothing. `Dispose(bool)` is empty and `DisposeManaged` exists but is never called. With an event on the class, the printer now holds references to its subscribers. Those are usually longer-lived objects like views or queues, and it is the subscriber that should outlive the printer, not the other way round. So `Dispose(bool)` calls `DisposeManaged` when `disposing` is true, and `DisposeManaged` sets `DisconnectedChanged` to null. After that, setting the flag still stores the value and updates `DisconnectedSince`, but reaches no one. That is the behaviour I want for a disposed printer whose flag some late caller still pokes. I leave the native callback registration alone. Unregistering it would need native calls this class does not make today, and that is a separate concern.

Several comments have to change with this. The header says Disconnected is a plain flag and that Dispose does nothing, and the second part is no longer true. I reword it to mention the event, `DisconnectedSince` and that Dispose drops the handlers. The summary on `Disconnected` keeps "not read from the device", since that is still true, and gains a sentence that a real change raises the event.

There are a few edge cases. A subclass that overrides the `Disconnected` setter without calling the base setter will bypass the event. That is the cost of the property being virtual, and `OnDisconnectedChanged` being protected lets such a subclass raise it itself. A handler that throws lets the exception surface from the setter to whoever set the flag, after the new value and time are already stored. So the state is consistent even though the caller sees the exception, and I do not swallow it. Two threads setting opposite values race as before, but each transition is now recorded exactly once, in the order the lock admitted them, and raised exactly once.

Existing callers keep working. The example and the tests build `PrinterMN` inside `using` blocks and read `Identification`. Neither depends on `Disconnected` or on Dispose being empty, and `Identification` and `ReadIdentification` are untouched. Tests should pin down several things. A set to the same value raises nothing. A true transition raises once with true and sets `DisconnectedSince` to a UTC time near now, matching the args. A false transition clears `DisconnectedSince` and raises with false. A handler that sets the flag again does not deadlock. After `Dispose`, setting the flag raises nothing but still updates both properties.

@@ -3,8 +3,10 @@
  * PrinterIdentificationSingle snapshots. The constructor takes the device's identification and,
  * when a callback is given, registers the callback's native holder on it. Identification builds a
  * new snapshot from the native values and license queries on every read, and returns null when no
- * identification was obtained. Disconnected is a plain flag that callers set and read; nothing
- * here derives it from the device, and Dispose does nothing.
+ * identification was obtained. Disconnected is a flag that callers set and read; nothing here
+ * derives it from the device. Each real change of the flag is raised as DisconnectedChanged, and
+ * the time of the last transition to disconnected is kept in DisconnectedSince. Dispose drops the
+ * handlers of DisconnectedChanged and touches nothing native.
  */
 namespace IXVEVO.Interop
 {
@@ -21,9 +23,26 @@
         internal bool m_LanDisconnected;
 
         /// <summary>
+        /// UTC time at which Disconnected last went from false to true; null while it is false.
+        /// </summary>
+        internal DateTime? m_disconnectedSince;
+
+        /// <summary>
+        /// Serialises changes of the disconnected state so that each transition is recorded and
+        /// raised exactly once.
+        /// </summary>
+        private readonly object m_disconnectedLock = new object();
+
+        /// <summary>
         /// Kept even when null, so the field shows which callback, if any, was registered.
         /// </summary>
         internal IPrinterIdentificationCallbackManaged m_printerIdentificationCallback;
+
+        /// <summary>
+        /// Raised after Disconnected changes value, outside any lock, with the new state and the
+        /// UTC time of the change. Setting the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler<PrinterDisconnectedEventArgs> DisconnectedChanged;
 
         /// <summary>
         /// The printer of a connection. With no connection or no device every field stays unset and
@@ -104,10 +123,14 @@
 
         private void DisposeManaged()
         {
-        }
-
-        /// <summary>
-        /// Not read from the device; it changes only through this setter.
+            // Handlers usually belong to longer-lived objects; dropping them lets those objects go
+            // once this printer is disposed, and no change made afterwards reaches them.
+            this.DisconnectedChanged = null;
+        }
+
+        /// <summary>
+        /// Not read from the device; it changes only through this setter. A real change raises
+        /// DisconnectedChanged and updates DisconnectedSince.
         /// </summary>
         public virtual bool Disconnected
         {
@@ -119,12 +142,55 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.m_LanDisconnected = value;
+                PrinterDisconnectedEventArgs args = null;
+                lock (this.m_disconnectedLock)
+                {
+                    if (this.m_LanDisconnected != value)
+                    {
+                        DateTime changedAt = DateTime.UtcNow;
+                        this.m_LanDisconnected = value;
+                        this.m_disconnectedSince = value ? changedAt : (DateTime?)null;
+                        args = new PrinterDisconnectedEventArgs(value, changedAt);
+                    }
+                }
+                // Raised outside the lock so that a handler may set the flag again or wait on
+                // another printer without deadlocking.
+                if (args != null)
+                {
+                    this.OnDisconnectedChanged(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the printer was last marked disconnected, in UTC; null while Disconnected is false.
+        /// </summary>
+        public virtual DateTime? DisconnectedSince
+        {
+            get
+            {
+                lock (this.m_disconnectedLock)
+                {
+                    return this.m_disconnectedSince;
+                }
+            }
+        }
+
+        protected virtual void OnDisconnectedChanged(PrinterDisconnectedEventArgs e)
+        {
+            EventHandler<PrinterDisconnectedEventArgs> handler = this.DisconnectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
+            if (disposing)
+            {
+                this.DisposeManaged();
+            }
         }
 
         public void Dispose()
@@ -134,4 +200,20 @@
         }
 
     }
+
+    /// <summary>
+    /// A change of PrinterMN.Disconnected: the new value and the UTC time at which it was set.
+    /// </summary>
+    public class PrinterDisconnectedEventArgs : EventArgs
+    {
+        public PrinterDisconnectedEventArgs(bool disconnected, DateTime changedAtUtc)
+        {
+            this.Disconnected = disconnected;
+            this.ChangedAtUtc = changedAtUtc;
+        }
+
+        public bool Disconnected { get; private set; }
+
+        public DateTime ChangedAtUtc { get; private set; }
+    }
 }
